In single-band mode the energy decay curve panel shows the pink T20 and green T30 regression segments but says nothing about them. Nothing on the plot names which line is which. The decay times appear only in the table above, and nothing shows where each fit ends on the time axis. The EDC section is meant to carry regression time labels, but none are drawn.

When one band is selected, the plot should be readable on its own:

- a small legend naming both lines with that band's T20 and T30 values;
- the end time of each regression line written next to its end point.

All-band mode stays as it is.

Today `RenderEdc` branches on `d.FreqMode`. In the single-band branch it draws the band's EDC in black, then calls `DrawRegression` for `m?.T20Line` and `m?.T30Line` while the clip is set to the plot, and then restores the old clip. `DrawRegression` draws a 2.2 px segment between `(TimeA, DbA)` and `(TimeB, DbB)` with a 4 px dot at each end, and that is all. The only explanation of the two colours is that the "T20 [s]" and "T30 [s]" labels in the table share them, and the table sits up beside the output parameters, far from the graph. The section banner above `RenderEdc` promises "regression time labels", so the gap is in the rendering, not in the intent.

The all-band branch already has a model to follow. After restoring the clip it calls `DrawLegend`, which puts coloured swatches and band names in the plot's top-right corner. The single-band branch has the clip restore at the same spot but draws nothing afterwards.

I want two things in that branch, drawn after `g.Clip = oldClip` so text near an edge is not cut in half.

First, each regression line gets its end time written beside its end dot, in milliseconds and in the line's own colour. Milliseconds match the unit already printed on the shared time axis, so the label reads directly against the ticks.

Second, a small boxed legend goes in the top-right corner with one row per line. Each row has a colour swatch, the name, and the band's value in seconds. A legend in that corner already exists in all-band mode, so the position stays familiar, and the two never appear together.

I label only the end point B, not A. Both fits usually start at about the same level near the top of the decay, so their start times nearly coincide. Two labels there would overlap. The end points differ in level by construction, T20 ending higher than T30, so their labels separate vertically. The end time is also the more informative number: it is where the evaluated decay range stops.

I considered putting the labels inside `DrawRegression` itself. But that method runs while the clip is set to the plot, and a label near the right edge would then be cut. Moving the clip restore earlier would change the drawing of the segments. A separate `DrawRegressionEndLabel`, called after the restore, keeps `DrawRegression` untouched. I also considered writing the seconds values onto the segments themselves. The lines are short and steep at small plot sizes, though, and a boxed legend reads more cleanly.

To decide whether a label belongs on the plot, I map B through the existing `TimeToX` and `DbToY` and require `plot.Contains` of the resulting point.

- When `TimeB` lies beyond `maxSec`, x falls right of `plot.Right` and no label is drawn. That matches the segment being clipped there.
- `DbToY` clamps, so a level above 0 dB lands on `plot.Top`, which `Contains` accepts.
- A level below −60 dB lands exactly on `plot.Bottom`. `RectangleF.Contains` requires y < Bottom, so that end gets no label. This is right, because the end is pinned to the floor and its position no longer reflects the data.
- If `TimeB` or `DbB` is NaN, the mapped coordinate is NaN and every comparison inside `Contains` is false, so no label appears. No separate NaN check is needed.

When the label would run past `plot.Right`, it flips to the left of the dot.

The legend takes `IrMetrics m`, which may be null: the branch already passes `m?.` into `DrawRegression` for that case. A null `m` gives NaN for both values. `Fmt` turns NaN or infinity into the dash, exactly as the table does, and the formatting string is "0.00" as in the T20 and T30 table rows, so the legend and table always agree. A small static helper adds " s" only when there is a real number, so a missing value reads "T20  —" rather than "T20  — s".

The box is sized from measured text: 3 px padding, a 9 px swatch, a 2 px gap, then the widest label and 3 px padding. Rows are as tall as the tallest measured row. The box is filled white with a `GridColor` border so the curve does not show through the text. Two named constants hold the corner inset and the label gap, next to `FloorDb`, where the other EDC constants sit.

As an example, take a band with `T30Line.TimeB = 0.4123` s and `DbB = -35`, a 1000 ms range (`maxSec = 1.0`) and a 300 wide panel.

- The plot is 262 wide by the `PlotArea` arithmetic and 140 − 8 − 17 = 115 tall.
- B maps to x = `plot.Left` + 108.0 and y = `plot.Top` + 35/60 × 115 ≈ `plot.Top` + 67.1.
- Today that point only gets a green dot. With the change it also gets "412 ms" in green just right of the dot.
- The legend reads "T30  1.24 s" if `m.T30` is 1.2368, and "T30  1,24 s" under a comma-decimal culture, because `Fmt` uses the current culture.

If instead `TimeB` were 1.3 s against the same 1000 ms range, x would be 340.6 past `plot.Left`, beyond the 262 width, so no label is drawn.

Overlap is worth checking. The legend spans the plot's top from an inset of 4 to roughly 4 + 3 + two rows + 3. With 5.5 pt text that is on the order of 30 px. A −25 dB end lies 25/60 × 115 ≈ 48 px down and a −35 dB end about 67 px down. So in the usual case the end labels fall below the legend. The ms unit label sits at the bottom right of the plot, so the legend does not cover it either.

Other places need to stay consistent. The comment in `RenderEdc` that describes single-band mode as "one black curve with its T20 and T30 regression lines" has to mention the labels and legend. The header comment at the top, which describes what the attributes draw, gets a sentence for the single-band annotations. Nothing outside rendering changes: `Layout` and its rectangles, `RespondToMouseDown`, the table and the all-band branch stay as they are. The owner constructs the attributes with a delegate returning its current `_plot`, and that call keeps compiling unchanged because the constructor is untouched.

A test should pin down several things:

- With `FreqMode` set to a band index and metrics present, the legend shows both values formatted with "0.00".
- Null metrics for that band give dashes without " s".
- An end time past the range produces no label.
- An end level below −60 dB produces no label.
- In all-band mode neither the end labels nor the new legend appear, only the existing six-entry legend.

@@ -5,7 +5,8 @@
  * rectangle in canvas coordinates, and grows Bounds to enclose them. Render draws custom content
  * only on the Objects channel and fetches fresh plot data from the supplied delegate on every
  * call. Render and RespondToMouseDown both read rectangles set by Layout, so Layout must run
- * first.
+ * first. In single-band mode the EDC panel also writes the end time of each regression line next
+ * to its end dot and carries a small legend with the band's T20 and T30 values.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,13 @@
         /// clamps anything outside that range.
         /// </summary>
         private const double FloorDb = -60.0;
+
+        /// <summary>
+        /// Single-band EDC annotations: the regression legend box is inset this far from the plot's
+        /// top-right corner, and each regression end label sits this far from its end dot.
+        /// </summary>
+        private const float RegressionLegendInset = 4f;
+        private const float RegressionLabelGap = 4f;
 
         // Colors.
         private static readonly Color AxisColor = Color.FromArgb(150, 155, 162);
@@ -361,7 +369,8 @@
                 Region oldClip = g.Clip;
                 g.SetClip(plot);
                 // All-band mode draws six colored curves plus a legend; single-band mode draws one
-                // black curve with its T20 and T30 regression lines.
+                // black curve with its T20 and T30 regression lines, the time where each line
+                // ends, and a legend with the band's T20 and T30 values.
                 if (d.FreqMode < 0)
                 {
                     for (int b = 0; b < 6; b++)
@@ -381,6 +390,11 @@
                     DrawRegression(g, m?.T20Line, T20LineColor, plot, maxSec);
                     DrawRegression(g, m?.T30Line, T30LineColor, plot, maxSec);
                     g.Clip = oldClip;
+                    // Labels are drawn unclipped so text near the plot edge stays whole; ends that
+                    // fall outside the plot get no label.
+                    DrawRegressionEndLabel(g, m?.T20Line, T20LineColor, plot, maxSec);
+                    DrawRegressionEndLabel(g, m?.T30Line, T30LineColor, plot, maxSec);
+                    DrawRegressionLegend(g, plot, m);
                 }
                 oldClip.Dispose();
             }
@@ -449,6 +463,81 @@
                 g.FillEllipse(dot, a.X - 2f, a.Y - 2f, 4f, 4f);
                 g.FillEllipse(dot, b.X - 2f, b.Y - 2f, 4f, 4f);
             }
+        }
+
+        /// <summary>
+        /// Writes the time where a regression segment ends, in milliseconds, next to its end dot in
+        /// the line's color. Nothing is drawn for a null line or when the mapped end point is not
+        /// inside the plot (past the time range, pinned to the -60 dB floor, or NaN).
+        /// </summary>
+        private void DrawRegressionEndLabel(Graphics g, DecayRegressionLine line, Color color, RectangleF plot, double maxSec)
+        {
+            if (line == null) return;
+            PointF b = new PointF(TimeToX(plot, line.TimeB, maxSec), DbToY(plot, line.DbB));
+            if (!plot.Contains(b)) return;
+            string text = ((int)Math.Round(line.TimeB * 1000.0)).ToString() + " ms";
+            using (Font font = new Font("Segoe UI", 5.5f))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                SizeF ts = g.MeasureString(text, font);
+                float x = b.X + RegressionLabelGap;
+                // Flip to the left of the dot when the label would run past the plot's right edge.
+                if (x + ts.Width > plot.Right) x = b.X - RegressionLabelGap - ts.Width;
+                g.DrawString(text, font, brush, x, b.Y - ts.Height / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Boxed legend in the plot's top-right corner naming the T20 and T30 lines with the band's
+        /// decay times, formatted like the table; missing metrics or values show a dash.
+        /// </summary>
+        private void DrawRegressionLegend(Graphics g, RectangleF plot, IrMetrics m)
+        {
+            string[] labels =
+            {
+                RegressionLegendEntry("T20", m != null ? m.T20 : double.NaN),
+                RegressionLegendEntry("T30", m != null ? m.T30 : double.NaN)
+            };
+            Color[] colors = { T20LineColor, T30LineColor };
+
+            using (Font font = new Font("Segoe UI", 5.5f))
+            using (Pen border = new Pen(GridColor))
+            using (SolidBrush back = new SolidBrush(Color.White))
+            using (SolidBrush textBrush = new SolidBrush(LabelColor))
+            {
+                float textW = 0f;
+                float rowH = 0f;
+                foreach (string s in labels)
+                {
+                    SizeF ts = g.MeasureString(s, font);
+                    textW = Math.Max(textW, ts.Width);
+                    rowH = Math.Max(rowH, ts.Height);
+                }
+                // Each row: 3 pad, a 9 wide color swatch, a 2 gap, the text, 3 pad.
+                float boxW = 3f + 9f + 2f + textW + 3f;
+                float boxH = 3f + rowH * labels.Length + 3f;
+                RectangleF box = new RectangleF(plot.Right - RegressionLegendInset - boxW, plot.Top + RegressionLegendInset, boxW, boxH);
+                g.FillRectangle(back, box);
+                g.DrawRectangle(border, box.X, box.Y, box.Width, box.Height);
+
+                float y = box.Y + 3f;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    using (Pen pen = new Pen(colors[i], 2f))
+                    {
+                        g.DrawLine(pen, box.X + 3f, y + rowH / 2f, box.X + 12f, y + rowH / 2f);
+                    }
+                    g.DrawString(labels[i], font, textBrush, box.X + 14f, y);
+                    y += rowH;
+                }
+            }
+        }
+
+        private static string RegressionLegendEntry(string name, double seconds)
+        {
+            // The unit is only appended to a real number, so a missing value reads "T20  —".
+            string v = Fmt(seconds, "0.00");
+            return double.IsNaN(seconds) || double.IsInfinity(seconds) ? name + "  " + v : name + "  " + v + " s";
         }
 
         // ------------------------------------------------------------------
